The alert panels' rows hold a sensor's reading and its limits side by side, but nothing on a row says whether the reading is past a limit. A row does not even know if its single limit is a lower or an upper one. Each row should carry that kind of limit and tell, with change notification, when a watched sensor is beyond its limit, so a panel can mark it. The state must follow the reading, the watched switch and the limits, including a voltage row's limits, which report no changes today. A row without a reading must not alert.

A row today is a passive record. `HardwareMonitorValue` stores the reading and raises its own change, `DisplayItem` does the same for the watched switch, and `LimitValue` for the limit. None of them looks at the others, so a panel that wants to colour a fan that has dropped too low has to compare the values itself, in every place that shows rows.

The panel could not do that reliably even if it wanted to. The one-limit row serves both the lower limit of a fan and the upper limit of a temperature, yet it only has `LimitValue`, `Minimum` and `Maximum`. The converter reads the limit through `LimitOf(config)` and copies the title, the switches and the bounds, but the item's `SelectingRangeType` is dropped on the way. A row with reading 450 and limit 600 is a failing fan or a comfortably cool part, and the row cannot say which.

So the first need is to carry `SelectingRangeType` onto the row. I put it on `SystemAlertControlDataConfigBase`, because both kinds of row need it, and have both `ToControlDataConfig` methods fill it from the item. Deriving the direction from the sensor's `Type` would be an alternative, but that would be a second opinion beside the one the alert item already holds, and the two could drift apart.

The state itself is a read-only `IsAlerting` on the base. It is recomputed by one method, `UpdateAlerting`, which every relevant setter calls, and it raises its notification only when the value really flips. A computed getter would be shorter, but then each setter would have to announce it on every poll, and a panel would re-evaluate its marking for each reading even when nothing has changed.

What "past a limit" means differs per row kind, so the base asks `IsPastLimit` and each row class answers. I make it virtual with a false default and not abstract. The base class is public, and a row class derived from it somewhere else should go on compiling; such a row simply never alerts until it supplies its own answer.

The comparison has to agree with the alert monitor, which checks for strictly below `LowerValue` when the `Lower` flag is set and strictly above `UpperValue` when `Upper` is set. I keep both comparisons strict, so a temperature sitting exactly on its limit of 60 is not marked. For the range row the same two flag checks apply to `MinimumValue` and `MaximumValue`. The one-limit row treats exactly `Lower` as a lower limit and anything containing `Upper` as an upper one, which is probably the same choice `LimitOf` makes.

Rows that are built without the converter have no range type. Treating "not Lower" as an upper limit would mark such a row wrongly, for example a fan spinning above its lower limit. That is why the upper branch also requires the `Upper` flag: a row that has not been told its kind stays unmarked.

The initial reading is the next trap. `m_hardwareMonitorValue` starts at 0, and 0 is below any positive lower limit, so every fan and voltage row would light up the moment a panel opens. I therefore remember in `m_hasReading` whether the reading has ever been assigned and keep the state false until then. There is one consequence to accept: the segment range panel assigns the reading only when it differs from what the row holds, so a sensor whose very first value is 0 stays unmarked until the value changes. That seems better than flashing every row at start.

`DisplayItem` belongs in the condition too, since an item that is not watched should raise no alert, and a marked row for it would mislead. Switching it off must clear the mark at once and switching it on must bring it back without waiting for the next reading. `EnableAudio` does not enter: it concerns the beep, and a silent item is still an item past its limit.

The range row needs more work than the others. Its limits live in a separate `SystemAlertControlSelectionRange` whose `MinimumValue` and `MaximumValue` are plain auto-properties, so moving a voltage limit tells nobody. I make that class report changes of those two values, and the row listens and recomputes. `Minimum` and `Maximum` stay plain: they are bounds for the limits and take no part in the comparison, and the one-limit row does not announce its bounds either.

Since `SelectionRange` itself can be replaced, and the converter does exactly that right after the constructor has set a default one, the setter has to drop its handler from the old object and attach it to the new. Otherwise an abandoned range could go on driving the row. The setter also raises a change for `SelectionRange`, as a replaced object means new limits for whoever shows them. Assigning null is possible today, so I keep it harmless; a row without a range is not past anything.

Take a fan item with range type `Lower`, `LowerValue` 600 and `Precision` 1, watched. Its row gets `LimitValue` 600. When the reading becomes 450, the present setter stores 450 and raises `HardwareMonitorValue`, and that is all. With the new one, 450 < 600 turns `IsAlerting` true and raises a second notification after the first. A following reading of 900 turns it false again, and one of 950 after that raises nothing for the state.

Take a voltage with both flags, `UpperValue` 1350 and `Precision` 1000, so the row's `MaximumValue` is 1.35. At a reading of 1.4 the row alerts. If the user now drags the upper limit to 1.45, today nothing is raised at all; with the change the range reports `MaximumValue`, the row recomputes, and the mark goes away without a new reading. While a limit is being dragged the row compares with the unrounded value, so for a moment it may differ slightly from a monitor that works on the stored whole number.

Tests should pin down the strict comparison on both sides, the false state before the first reading, the effect of toggling `DisplayItem`, and that `IsAlerting` is raised only on a flip. For the range row I want a case that moves a limit across the reading and one that replaces `SelectionRange` and then alters the old object, which must have no effect. A converter case should check that both row kinds receive the item's `SelectingRangeType`.

@@ -80,6 +80,9 @@
         private float m_hardwareMonitorValue;
         private bool m_displayItem;
         private bool m_enableAudio;
+        private TuningSelectingRangeTypes m_selectingRangeType;
+        private bool m_hasReading;
+        private bool m_isAlerting;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -96,7 +99,7 @@
         public bool DisplayItem
         {
             get { return m_displayItem; }
-            set { m_displayItem = value; OnPropertyChanged(nameof(DisplayItem)); }
+            set { m_displayItem = value; OnPropertyChanged(nameof(DisplayItem)); UpdateAlerting(); }
         }
 
         public bool EnableAudio
@@ -111,7 +114,55 @@
         public float HardwareMonitorValue
         {
             get { return m_hardwareMonitorValue; }
-            set { m_hardwareMonitorValue = value; OnPropertyChanged(nameof(HardwareMonitorValue)); }
+            set
+            {
+                m_hardwareMonitorValue = value;
+                m_hasReading = true;
+                OnPropertyChanged(nameof(HardwareMonitorValue));
+                UpdateAlerting();
+            }
+        }
+
+        /// <summary>
+        /// Which limits the sensor has, as the alert item tells. A row that was not given it never
+        /// alerts.
+        /// </summary>
+        public TuningSelectingRangeTypes SelectingRangeType
+        {
+            get { return m_selectingRangeType; }
+            set { m_selectingRangeType = value; OnPropertyChanged(nameof(SelectingRangeType)); UpdateAlerting(); }
+        }
+
+        /// <summary>
+        /// The sensor is watched and its reading is past a limit; false until a reading is set.
+        /// </summary>
+        public bool IsAlerting
+        {
+            get { return m_isAlerting; }
+            private set
+            {
+                if (m_isAlerting != value)
+                {
+                    m_isAlerting = value;
+                    OnPropertyChanged(nameof(IsAlerting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reading is past a limit of the row. A reading equal to the limit is not.
+        /// </summary>
+        protected virtual bool IsPastLimit(float reading)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Brings IsAlerting up to date; to be called when anything it depends on changes.
+        /// </summary>
+        protected void UpdateAlerting()
+        {
+            IsAlerting = m_hasReading && m_displayItem && IsPastLimit(m_hardwareMonitorValue);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -131,12 +182,21 @@
         public float LimitValue
         {
             get { return m_limitValue; }
-            set { m_limitValue = value; OnPropertyChanged(nameof(LimitValue)); }
+            set { m_limitValue = value; OnPropertyChanged(nameof(LimitValue)); UpdateAlerting(); }
         }
 
         public float Minimum { get; set; }
 
         public float Maximum { get; set; }
+
+        protected override bool IsPastLimit(float reading)
+        {
+            if (SelectingRangeType == TuningSelectingRangeTypes.Lower)
+            {
+                return reading < m_limitValue;
+            }
+            return SelectingRangeType.HasFlag(TuningSelectingRangeTypes.Upper) && reading > m_limitValue;
+        }
 
         /// <summary>
         /// The row holds what the item holds (watched, beep, limits).
@@ -171,25 +231,75 @@
     /// The limits of a range row (a voltage), in the sensor's unit: the lower limit is
     /// MinimumValue, the upper MaximumValue, both between Minimum and Maximum.
     /// </summary>
-    public class SystemAlertControlSelectionRange
-    {
-        public float MinimumValue { get; set; }
-
-        public float MaximumValue { get; set; }
+    public class SystemAlertControlSelectionRange : INotifyPropertyChanged
+    {
+        private float m_minimumValue;
+        private float m_maximumValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public float MinimumValue
+        {
+            get { return m_minimumValue; }
+            set { m_minimumValue = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumValue))); }
+        }
+
+        public float MaximumValue
+        {
+            get { return m_maximumValue; }
+            set { m_maximumValue = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumValue))); }
+        }
 
         public float Minimum { get; set; }
 
         public float Maximum { get; set; }
     }
 
+    /// <summary>
+    /// A row with a lower and an upper limit (SelectionRange).
+    /// </summary>
     public class SystemAlertRangeSelectionControlDataConfig : SystemAlertControlDataConfigBase
     {
+        private SystemAlertControlSelectionRange m_selectionRange;
+
         public SystemAlertRangeSelectionControlDataConfig()
         {
             SelectionRange = new SystemAlertControlSelectionRange();
         }
 
-        public SystemAlertControlSelectionRange SelectionRange { get; set; }
+        public SystemAlertControlSelectionRange SelectionRange
+        {
+            get { return m_selectionRange; }
+            set
+            {
+                if (m_selectionRange != null)
+                {
+                    m_selectionRange.PropertyChanged -= OnSelectionRangeChanged;
+                }
+                m_selectionRange = value;
+                if (m_selectionRange != null)
+                {
+                    m_selectionRange.PropertyChanged += OnSelectionRangeChanged;
+                }
+                OnPropertyChanged(nameof(SelectionRange));
+                UpdateAlerting();
+            }
+        }
+
+        protected override bool IsPastLimit(float reading)
+        {
+            if (m_selectionRange == null)
+            {
+                return false;
+            }
+            return (SelectingRangeType.HasFlag(TuningSelectingRangeTypes.Lower) && reading < m_selectionRange.MinimumValue)
+                || (SelectingRangeType.HasFlag(TuningSelectingRangeTypes.Upper) && reading > m_selectionRange.MaximumValue);
+        }
+
+        private void OnSelectionRangeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateAlerting();
+        }
     }
 
     public class SystemAlertControlDataConfigCollection : ObservableCollection<SystemAlertControlDataConfig>
@@ -259,6 +369,7 @@
                     Title = config.Title,
                     DisplayItem = config.DisplayItem,
                     EnableAudio = config.EnableAudio,
+                    SelectingRangeType = config.SelectingRangeType,
                     LimitValue = BasicMath.Division(LimitOf(config), precision),
                     Minimum = BasicMath.Division(config.SelectionRange.MinimumValue, precision),
                     Maximum = BasicMath.Division(config.SelectionRange.MaximumValue, precision)
@@ -280,6 +391,7 @@
                     Title = config.Title,
                     DisplayItem = config.DisplayItem,
                     EnableAudio = config.EnableAudio,
+                    SelectingRangeType = config.SelectingRangeType,
                     SelectionRange = new SystemAlertControlSelectionRange()
                     {
                         MinimumValue = BasicMath.Division(range.LowerValue, range.Precision),
